Once Play has been called, a caller has no way to hold the animation on its current frame and carry on later. The only options are to let it run or to start over from the first sprite, and a timed run keeps counting down regardless.

Please let callers freeze playback with Pause and continue it with Resume, and read IsPaused to know which applies. Resuming should pick up the frame sequence where it was, and time spent paused must not count towards Duration. Calling Play while paused starts a fresh run. Callers that never pause should see no difference.

Playback here has two independent clocks. One is the Playing coroutine, which shows the next frame while _isStart is set. The other is the UniRx timer that Play creates when Duration is anything but -1; after that many seconds it clears _isStart and puts the cover on _playCanvas. Both are private and Play is what sets them going, so a caller who wants to hold the picture for a moment has nothing to reach for.

The workarounds are all poor. Calling Play again sets the sequence back to the beginning and creates a new timer for the full Duration. Deactivating the game object kills the coroutine in Unity, so the frames do not come back by themselves, while the UniRx timer is not tied to this object and probably keeps counting. Setting the global time scale to zero freezes everything else in the scene along with this one animation.

Half of a pause already exists. The Playing loop idles one frame per pass when _isStart is false, without advancing the index, so clearing that flag freezes the picture and setting it again continues the sequence. I therefore keep the coroutine alive during a pause rather than stopping and restarting it. Restarting would show the next sprite at once on every Resume, so a quick pause and resume would visibly skip ahead of the normal hold.

The harder half is the timeout. If Pause only cleared _isStart, the timer would still fire on its original schedule and swap the cover in while the user is looking at a frozen frame. A later Resume would then run the frames with no timer left to end them. So Pause has to take the timer down and remember how much time was left, and Resume has to start a new one for exactly that remainder.

UniRx gives me a disposable for the timer, not a remaining time, so I note Time.time when each timer starts and subtract on Pause. The remainder goes into _playDuration, a float field the class already declares and that neither Play nor OnDestroy touches. I leave Duration alone, because it is the caller's setting for a whole run and overwriting it would shorten the next Play. Time.time follows the time scale, and the default UniRx timer on the main thread probably does too, so the two should agree; that is worth confirming against the UniRx version in the project.

An alternative is to drop the timer and count elapsed time inside the Playing loop. That would be tidy, but the loop sleeps in steps of _waitSeconds, so the timeout would land on a frame boundary instead of when Duration expires. It would shift the end of every timed run, including those that never pause. Keeping the timer and only moving its creation into a helper leaves the ordinary path as it is: same condition, same Duration, same cover at the end.

Take Duration at 5, with the user wanting to hold the picture 2 seconds in and continue 10 seconds later. Today nothing can hold it, and the cover appears 5 seconds after Play. With the new members, Pause computes 5 minus 2 and stores 3, disposes the timer and clears _isStart. Resume starts a timer for 3 seconds, so the cover appears about 15 seconds after Play, with 5 seconds of actual playback behind it.

An untimed run has Duration at -1, and today Play creates no timer for it. The starting helper stores -1 in _playDuration and skips the subscription, so on Pause _durationTime is null and the stored value stays -1. Resume passes that -1 back through the same check and again no timer is created. Reusing the existing convention means I need no extra flag to say whether the run is timed.

That convention is also why the remainder must be clamped. If Pause comes in the same frame in which the timer is due, the subtraction can give something slightly below zero, and after a long hitch it could in principle be exactly -1, which would turn a finished run into an endless one. With Mathf.Max the lowest stored value is 0, which still schedules a timeout, so the run ends shortly after Resume. A Duration that is negative but not -1 is still handed to the timer unchanged by Play, as now.

Calls in the wrong state should do nothing. Pause returns when _isStart is false, which covers a component that has not been played, one already paused, and one whose timer has run out. Resume returns unless IsPaused is true, so it cannot revive a run that has already ended on its cover. Play clears IsPaused and starts over with the full Duration, since it has always meant a new run. The setter of IsPaused is private, so a toggle button can read the state but cannot put it out of step with the timer.

Some small things follow. The disposal block appears in both Play and OnDestroy, and Pause would be a third copy, so it becomes one helper used by all three. The remark in the loop speaks only of being stopped and has to mention pausing, and the header should describe the two new calls. A frame hold already in progress when Pause arrives runs out during the pause, so after a long pause the next sprite appears almost immediately on Resume; I accept that, since no frame is skipped. Deactivating the object while paused still ends the coroutine, and a fresh Play is needed then, as it is today.

Tests should pin down the timed case first: pause partway, wait longer than the original Duration, check that the texture has not changed and no cover has appeared, then resume and check that the cover arrives after the remainder. Pausing twice in one run should still add up to a single Duration. An untimed run should resume and keep looping, Play during a pause should leave IsPaused false and use the whole Duration, and Resume after a timeout should leave the cover in place.

@@ -3,7 +3,8 @@
  * sprites through VideoMenuBar.LoadAsset, appending ".png" to each name. Play restarts a coroutine
  * that shows the next frame while _isStart is set. When Duration is not -1, a UniRx timer stops
  * playback after Duration seconds and shows the cover, so SetPlayerList, and SetCover for a timed
- * run, must come before Play. OnDestroy disposes the timer and stops the coroutines.
+ * run, must come before Play. Pause freezes the current frame and the time left on the timer, and
+ * Resume carries on from both. OnDestroy disposes the timer and stops the coroutines.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,10 @@
         private RawImage _playCanvas;
         private bool _isStart;
         private int _playIndex;
+        // Seconds given to the current timer or, while paused, the seconds left; -1 means no timeout.
         private float _playDuration;
+        private float _timerStart;
+        public bool IsPaused { get; private set; }
         private Sprite _coverSprit;
         private Sprite[] _playSprites;
         private WaitForSeconds _waitSeconds;
@@ -69,25 +73,73 @@
             StopAllCoroutines();
             StartCoroutine(Playing());
             // The previous Play's timer is disposed so that its timeout cannot stop this run.
+            StopTimer();
+            IsPaused = false;
+            StartTimer(Duration);
+
+            // Playback is enabled only after the timer has been set up.
+            this._isStart = true;
+        }
+
+        /// <summary>
+        /// 暂停播放
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isStart)
+            {
+                return;
+            }
+
+            // Clamped at 0 so that the time left can never be mistaken for -1, the "no timeout" value.
+            if (_durationTime != null)
+            {
+                _playDuration = Mathf.Max(0f, _playDuration - (Time.time - _timerStart));
+                StopTimer();
+            }
+
+            _isStart = false;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// 继续播放
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            StartTimer(_playDuration);
+            _isStart = true;
+        }
+
+        private void StartTimer(float seconds)
+        {
+            _playDuration = seconds;
+            // Only exactly -1 disables the timeout. Any other value, including the default 0,
+            // schedules one.
+            if (Math.Abs(seconds - (-1)) > 0)
+            {
+                _timerStart = Time.time;
+                _durationTime = UniRx.Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(l =>
+                 {
+                     this._isStart = false;
+                     this._playCanvas.texture = this._coverSprit.texture;
+                 });
+            }
+        }
+
+        private void StopTimer()
+        {
             if (_durationTime != null)
             {
                 _durationTime.Dispose();
                 _durationTime = null;
             }
-
-            // Only exactly -1 disables the timeout. Any other value, including the default 0,
-            // schedules one.
-            if (Math.Abs(Duration - (-1)) > 0)
-            {
-                _durationTime = UniRx.Observable.Timer(TimeSpan.FromSeconds(Duration)).Subscribe(l =>
-                 {
-                     this._isStart = false;
-                     this._playCanvas.texture = this._coverSprit.texture;
-                 });
-            }
-
-            // Playback is enabled only after the timer has been set up.
-            this._isStart = true;
         }
 
         IEnumerator Playing()
@@ -101,7 +153,7 @@
                     _playIndex = _playIndex < _playSprites.Length - 1 ? _playIndex + 1 : 0;
                     yield return _waitSeconds;
                 }
-                // While stopped, the loop waits one frame per pass and does not advance the index.
+                // While paused or stopped, the loop waits one frame per pass and keeps the index.
                 yield return null;
             }
         }
@@ -110,11 +162,7 @@
         {
             _isStart = false;
             _waitSeconds = null;
-            if (_durationTime != null)
-            {
-                _durationTime.Dispose();
-                _durationTime = null;
-            }
+            StopTimer();
 
             StopAllCoroutines();
         }
